The jump and platform tests step the shared game a fixed number of frames even after the outcome is already settled. The tap keeps stepping after it has landed, the held jump keeps stepping after it is back down, and the rise through the platform keeps stepping after the feet are above it. These frame loops should stop once nothing more can change the result, so the suite runs faster with the same checks.

The frame loops are the expensive part of these tests. Every `Step(1)` runs a full gameplay Update and a HandleInput on the shared game. In `HeldJumpRisesHigherThanATap` the tap loop always runs 40 frames and the held loop always runs 40 frames. In `PlatformHoldsFromAboveAndLetsThroughFromBelow` the rising loop always runs 20 frames. Each loop only keeps a running minimum (`tapTop`, `heldTop`, `highest`), and the asserts after it read only that minimum and, for the tap, the final Y. Once the player has left the ground and come back to `ground`, no later frame can lower the minimum. Once the feet are above 112, the platform assert already holds. The rest of each loop is wasted work.

The fix is an early exit inside each loop. It comes after the minimum is updated, so the frame that triggers the exit is still counted. For the jumps the exit condition is "has left the ground and is back at ground height": `tapTop < ground` together with `Position.Y == ground`. The test already compares Y to `ground` with exact float equality in `Assert.Equal`, so landing clearly snaps to the same value and the exact comparison is safe. For the platform the exit condition is simply `highest < 112`, the same expression the assert checks. I considered folding the minimum tracking into a `StepUntil` predicate. That would depend on whether `StepUntil` tests its predicate before the first step as well as after each one. I would have to check that first, so I keep the explicit loops.

Edge cases. The frame where Z is pressed is not in the tap minimum, as before, so on the first loop iteration `tapTop` may still equal `ground` and the loop cannot exit before the player has actually risen. If the tap never lands within 40 frames, the loop runs all 40 and the existing `Assert.Equal(ground, ...)` fails exactly as it does today. Ending the held loop on landing drops only the frames where Z stays held on the ground. No assert reads anything from those frames, and `heldTop` was fixed at the peak long before. The comment saying the tap has landed "after 40 frames" becomes "within 40 frames". The comment on `highest` has to say the loop stops early.

An example. The player is placed at y 120, so the feet are at 152, and starts at -300 px/s. Ignoring gravity that is 4.8 px a frame, so the feet drop below 112 on about the ninth frame. Today `highest` is already final there and 11 more frames are stepped for nothing. With the exit, the loop ends on that frame with the same `highest`. Likewise, if the tap comes back to `ground` on, say, its 25th released frame, today 15 idle frames follow. With the exit, the loop stops at 25 and `tapTop` is the same.

No check is dropped or loosened. Every assert keeps its bounds, and each one sees the same minimum it sees today. The only difference is that loops which have reached their answer stop stepping the game.

@@ -66,15 +66,21 @@
                 float ground = stage.Player.Position.Y;
 
                 float tapTop = ground;
-                // Z is held for one frame, then released for 40. Y grows downward, so the smallest
-                // Y seen is the highest point reached.
+                // Z is held for one frame, then released for up to 40. Y grows downward, so the
+                // smallest Y seen is the highest point reached. Once the player has left the
+                // ground and is back at ground height, no later frame can raise tapTop, so the
+                // loop stops there.
                 stage.Step(1, Keys.Z);
                 for (int i = 0; i < 40; i++)
                 {
                     stage.Step(1);
                     tapTop = System.Math.Min(tapTop, stage.Player.Position.Y);
+                    if (tapTop < ground && stage.Player.Position.Y == ground)
+                    {
+                        break;
+                    }
                 }
-                // After 40 frames the tap has landed at ground height again, so the held jump
+                // Within 40 frames the tap has landed at ground height again, so the held jump
                 // starts from rest.
                 Assert.Equal(ground, stage.Player.Position.Y);
 
@@ -85,6 +91,11 @@
                     // first.
                     stage.Step(1, Keys.Z);
                     heldTop = System.Math.Min(heldTop, stage.Player.Position.Y);
+                    // Back on the ground after the jump, the peak is already recorded.
+                    if (heldTop < ground && stage.Player.Position.Y == ground)
+                    {
+                        break;
+                    }
                 }
 
                 Assert.True(tapTop < ground, "a tap should leave the ground");
@@ -109,14 +120,18 @@
 
                 // From wholly under the platform (y 112-128), rising, the player goes through it.
                 stage.Place(272, 120);
-                // Negative Y velocity is upward. highest keeps the smallest feet value over the
-                // next 20 frames.
+                // Negative Y velocity is upward. highest keeps the smallest feet value over up to
+                // 20 frames, stopping as soon as the feet are above the platform top at 112.
                 stage.Player.Velocity = new Vector2(0, -300);
                 int highest = stage.Player.HitboxWorld().Bottom;
                 for (int i = 0; i < 20; i++)
                 {
                     stage.Step(1);
                     highest = System.Math.Min(highest, stage.Player.HitboxWorld().Bottom);
+                    if (highest < 112)
+                    {
+                        break;
+                    }
                 }
                 Assert.True(highest < 112, "should rise through the platform, feet reached " + highest);
             });
